The rules that decide whether the 100 percent output value is shown and whether it can be written are hard to read and easy to break. The visibility condition contains terms that can never matter, the same bare numeric codes recur across both rules, and the writable flag is set to false in two separate branches. Rework this so that each code is stated once under a meaningful name and each rule can be read and checked on its own. Visibility, printability, writability, unit, range, argument checks and log output must all stay exactly as they are today.

The calculation does three jobs in one method: it sets unit and range, decides visibility, and decides writability. The last two are the trouble. Both are small rules, but they are written as nested comparisons against bare numbers, so a reader has to work through the boolean algebra before knowing what the parameter does. The comments above the conditions carry the meaning, and nothing ties those comments to the code if one of the two changes.

The visibility condition is the worst case. Its first half asks that the PV mode is not 32904 or that the mode is neither 1784 nor 1559, and then demands that the mode is one of those two. The middle alternative contradicts the demand that follows it, so it can never make the result true. What remains is the PV test combined with the two modes, and a final alternative that accepts 1559 outright. Reduced, the rule is: mode 1559, or mode 1784 with a PV mode other than 32904. That is what the comment already says in words.

I check the reduction on values before trusting it. With mode 1784 and PV mode 32904, the present condition finds the PV test false and the contradictory alternative false, so the first half fails; the mode is not 1559 either, and the value is hidden. The reduced rule fails its first alternative on the mode and its second on the PV mode, so it is hidden there too. With mode 1559 and the same PV mode, the present first half also fails, but the closing alternative holds and the value is shown. The reduced rule accepts it on its first comparison.

The write protection test has a milder form of the same problem. It compares three masked results, each against its own bit, to say that none of 512, 1024 and 4096 is set. A single mask holding all three, compared with zero, says the same thing. A value of 4096 fails the third comparison today and is blocked; against the combined mask of 5632 it leaves 4096, which is not zero, so it stays blocked. A value of 2048 passes all three comparisons now and leaves zero under the mask, so it still goes on to the mode and source test.

The combined mask has one trap. Comparing the masked value with the mask itself would mean that all three bits must be set before writing is blocked, which would open the parameter whenever only one of them is present. The comparison has to be with zero. I keep the remark that 4096 alone already blocks writing, and place it beside the mask test, because that is exactly the mistake a later reader could make.

For structure I want each rule to be a small private method with a boolean result, and the codes to be constants of the class. The alternative is to simplify the conditions in place and leave the numbers there. That would cure the dead term, but 1784 and 1559 would still appear in both the visibility and the writability rule, and an added mode would have to be found in each by searching for digits. A shared helper class for related parameters would reach beyond this class, and I would have to confirm that their rules really match, so I leave that alone.

The names need care, since the numbers say nothing by themselves. The debug text for visibility speaks of slave, or output and not fixed current, and that has the same shape as the reduced rule: one mode accepted unconditionally, the other tied to the PV mode. So 1559 becomes the slave mode, 1784 the output mode and 32904 the fixed current PV mode, and a comment records where the words come from. For 32989 I have no equally clear wording, so I name it by its effect, which is that it keeps the value read-only.

The helpers take the data objects and not their raw values. The method already holds those objects under their concrete types, so the signatures need no assumption about the numeric type behind Value. Constants of type int behave in these comparisons just as the integer literals do today, and the same holds for the bitwise test. The range limit becomes a constant as well: minimum and maximum are the same magnitude with opposite signs, and the remark about the float maximum belongs with that magnitude.

Argument checking must not drift while I do this. CheckArgument probably has a say in whether the calculation can continue, so its calls stay where they are and in the same order. In particular, the output source is checked only after the protection bits have been found clear. If I evaluated all the conditions up front in one expression, a protected parameter would begin to depend on the output source being available, and that is a change in behaviour. The repeated check of Mode_Permanent inside that branch looks superfluous, but I leave it, since removing it gains little and I would first have to confirm that it has no side effect.

The writable flag needs the same caution. Today it is assigned in three places, two of them false. I start from a local that is false, let the unprotected branch replace it with the result of the rule, and assign the attribute once afterwards. The assignment still comes after every check in that branch and before the Handling attribute is passed on, so a check that aborts leaves the attribute untouched, as it does now. Visibility and printability likewise take one shared result, which makes it plain that they always move together.

A test should pin the behaviour and not the layout. For visibility, the modes 1784, 1559 and some other number, each with PV mode 32904 and with a different one, give six cases; only the slave mode with either PV mode and the output mode with a different PV mode are shown, and printability must match every time. For writability, each protection bit alone must block, an unrelated bit such as 2048 must not, and with clear bits both accepted modes must be writable unless the source is 32989.

One combination deserves its own case: mode 1784, PV mode 32904, no protection bits and a source other than 32989. The value is hidden there and yet marked writable, because the write rule never looks at the PV mode. That may or may not be intended, but it is how the conditions read today, and a rewrite meant to preserve behaviour has to preserve it. Keeping the two rules in separate methods makes the difference easy to see, so whoever wants to settle it later can do so deliberately.

@@ -3,7 +3,8 @@
  * the output span. It sets the unit from the unit item's description and an almost unbounded
  * range, and derives visibility from the PV mode and the mode. Writability depends on the
  * protection bits, the mode and the output source. Each argument is checked before it is read, and
- * each attribute group is passed to CheckAttribute once it is set.
+ * each attribute group is passed to CheckAttribute once it is set. The codes are named at the top
+ * of the class, and each rule has its own method below DoCalculate.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -18,6 +19,19 @@
 {
 	public class AIO_AO_Value100Percent_1_GlobalDep : AttributeDependency
 	{
+		// Mode and PV mode codes, named after the debug text of the IsVisible region: slave, or
+		// output and not fixed current.
+		private const int ModeSlave = 1559;
+		private const int ModeOutput = 1784;
+		private const int PVModeFixedCurrent = 32904;
+		// Output source code that keeps the value read-only.
+		private const int OutputSourceReadOnly = 32989;
+		// Any single one of these Mode_Permanent bits blocks writing.
+		private const int WriteProtectionBits = 512 | 1024 | 4096;
+		// Just under the float maximum of about 3.4e+38, so in practice the range does not
+		// restrict input.
+		private const float RangeLimit = 3e+38f;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject AO_Value100Percent = DataObject as EDDFloatDataObject;
@@ -46,10 +60,8 @@
 				Log.Error(this, "Current item is null! DataObject: " + AIOUnit.Tag);
 			}
 
-			// 3e+38 is just under the float maximum of about 3.4e+38, so in practice the range
-			// does not restrict input.
-			AO_Value100Percent.Min = -3e+38f;
-			AO_Value100Percent.Max = 3e+38f;
+			AO_Value100Percent.Min = -RangeLimit;
+			AO_Value100Percent.Max = RangeLimit;
 
 			calcInfo.CheckAttribute(AO_Value100Percent, "Unit");
 			calcInfo.CheckAttribute(AO_Value100Percent, "Range");
@@ -61,23 +73,9 @@
 
 			calcInfo.CheckArgument(AIOPV_Mode);
 			calcInfo.CheckArgument(AIOMode);
-			// Mode 1559 shows the value no matter the PV mode. Mode 1784 shows it unless the PV
-			// mode is 32904. Any other mode hides it.
-			if ((((AIOPV_Mode.Value != 32904) ||
-				((AIOMode.Value != 1784) &&
-				 (AIOMode.Value != 1559))) &&
-				((AIOMode.Value == 1784) ||
-				 (AIOMode.Value == 1559))) ||
-				(AIOMode.Value == 1559))
-			{
-				AO_Value100Percent.IsVisible = true;
-				AO_Value100Percent.IsPrintable = true;
-			}
-			else
-			{
-				AO_Value100Percent.IsVisible = false;
-				AO_Value100Percent.IsPrintable = false;
-			}
+			bool isVisible = IsValueVisible(AIOMode, AIOPV_Mode);
+			AO_Value100Percent.IsVisible = isVisible;
+			AO_Value100Percent.IsPrintable = isVisible;
 
 			calcInfo.CheckAttribute(AO_Value100Percent, "Validity");
 			#endregion
@@ -85,41 +83,45 @@
 			#region Handling
 			Log.Debug(this, "Parameter: AIO_AO_Value100Percent_1 start WriteProtection Dependency");
 
-			// The value is read-only as soon as bit 512, 1024 or 4096 is set. For example, 4096
-			// alone already blocks writing.
 			calcInfo.CheckArgument(Mode_Permanent);
 
-			// 0 = false; true = 512 or 1024 or 4096
-			if (((Mode_Permanent.Value & 1024) != 1024) &&
-				((Mode_Permanent.Value & 512) != 512) &&
-				((Mode_Permanent.Value & 4096) != 4096))
+			bool isWritable = false;
+			if (!IsWriteProtected(Mode_Permanent))
 			{
 				Log.Debug(this, "Parameter: AIO_AO_Value100Percent_1 start IsWriteable Dependency: IsAnalogIOOutputWithInputSelection");
 
-				// Past the bit test, writing needs mode 1784 or 1559 and an output source other
-				// than 32989.
+				// The output source is checked only here; a protected value does not depend on it.
 				calcInfo.CheckArgument(AIOMode);
 				calcInfo.CheckArgument(AIOOutput_Source);
 				calcInfo.CheckArgument(Mode_Permanent);
 
-				if (((AIOMode.Value == 1784) ||
-					(AIOMode.Value == 1559)) &&
-					(AIOOutput_Source.Value != 32989))
-				{
-					AO_Value100Percent.IsDeviceWritable = true;
-				}
-				else
-				{
-					AO_Value100Percent.IsDeviceWritable = false;
-				}
+				isWritable = IsValueWritable(AIOMode, AIOOutput_Source);
 			}
-			else
-			{
-				AO_Value100Percent.IsDeviceWritable = false;
-			}
+			AO_Value100Percent.IsDeviceWritable = isWritable;
 
 			calcInfo.CheckAttribute(AO_Value100Percent, "Handling");
 			#endregion
 		}
+
+		// The slave mode shows the value no matter the PV mode. The output mode shows it unless
+		// the PV mode is fixed current. Any other mode hides it.
+		private static bool IsValueVisible(EDDEnumerated16DataObject mode, EDDEnumerated16DataObject pvMode)
+		{
+			return (mode.Value == ModeSlave) ||
+				((mode.Value == ModeOutput) && (pvMode.Value != PVModeFixedCurrent));
+		}
+
+		// One set bit is enough. For example, 4096 alone already blocks writing.
+		private static bool IsWriteProtected(EDDBitEnumerated16DataObject modePermanent)
+		{
+			return (modePermanent.Value & WriteProtectionBits) != 0;
+		}
+
+		// Applies only when no protection bit is set. The PV mode plays no part here.
+		private static bool IsValueWritable(EDDEnumerated16DataObject mode, EDDEnumerated16DataObject outputSource)
+		{
+			return ((mode.Value == ModeOutput) || (mode.Value == ModeSlave)) &&
+				(outputSource.Value != OutputSourceReadOnly);
+		}
 	}
 }
